The laser can stay locked on one enemy forever. Once the beam has heated up to full damage it keeps dealing full damage with no downside, for as long as the trigger is held and ammo lasts. The gun's own heat model suggests a cost for that.

Designers want an optional overheat. If heat stays at its maximum for a set number of seconds, the gun shuts its beam off and refuses to fire for a set lock time, cooling meanwhile. Other code, such as a HUD, should be able to ask whether the gun is currently overheated. Existing laser setups must behave exactly as today unless the option is turned on.

Today heat is purely a ramp. While the beam stays on the same enemy, each UpdateLaser that has ammo calls CalculateDamage, which calls Heat. Heat adds Time.deltaTime * heatSpeed to calculatedDamage and clamps it to GetMaxDamage, which is weapon.damage. Once the clamp is reached nothing else happens: the explosion gets calculatedDamage * Time.deltaTime every frame and the beam stays at full width. Heat only goes down through CoolDownLaser, and that runs only while no beam exists, or through ResetDamage when the target changes or disappears. So "heat" never costs anything. It is the obvious place for an overheat mechanic, and the class header already frames the weapon around heating and cooling.

I want two designer-facing numbers next to heatSpeed and coolDownSpeed. The first, overheatTime, is how many seconds heat may sit at its maximum before the gun overheats. The second, overheatLockTime, is how long the gun then stays locked. A value of zero or less for overheatTime disables the mechanic. Because it defaults to 0, every existing prefab keeps its current behaviour without being touched. overheatLockTime defaults to 2 so that turning the feature on gives something sensible immediately.

Two private fields carry the state. timeAtMaxHeat accumulates how long heat has been continuously at the cap. overheatLockLeft counts down the remaining lock. A public read-only IsOverheated returns overheatLockLeft > 0, so a HUD or AI can query it. It is a new member, so nothing existing depends on it.

The counting lives in a small TrackOverheat called at the end of Heat. Heat is exactly the path taken when the beam is on the same enemy, which is the only situation in which heat can be at the cap and rising. TrackOverheat returns early when overheatTime <= 0 or when GetMaxDamage <= 0. The second guard matters. With weapon.damage at 0 the clamp pins calculatedDamage at 0, the test calculatedDamage >= GetMaxDamage would be true from the first frame, and a zero-damage laser would overheat for no reason. When heat is at the cap, TrackOverheat adds Time.deltaTime to timeAtMaxHeat. Once that reaches overheatTime, it zeroes the counter and sets overheatLockLeft to overheatLockTime. When heat is below the cap, the counter goes back to zero, so only continuous time at maximum counts.

The streak must also break whenever heat leaves the beam path. ResetDamage now clears timeAtMaxHeat as well as calculatedDamage, so switching enemies or losing the target starts over. CoolDownLaser clears timeAtMaxHeat before its early return on zero heat. That way any frame without a beam ends the streak, even one where heat happened to be zero. Without this, releasing the trigger at the cap and pressing it again before heat dropped noticeably would carry the old count into the new beam.

Enforcing the lock takes two places. In Update, the lock counts down by Time.deltaTime every frame, trigger or not, and IsOverheated is added to the condition that starts DestroyLaser. The beam therefore goes through the same release path used when shooting stops or the weapon is blocked. Once it is released, the existing `if(!tempLaser)` branch runs CoolDownLaser, so the gun sheds heat during the lock at coolDownSpeed, as it would after any normal release. In Fire, after base.Fire(), an overheated gun returns immediately. It creates no new beam, and it does not call UpdateLaser on a beam still waiting for its fade to finish. That means no ammo is spent, no explosion is pooled and no damage is dealt while locked.

I keep base.Fire() ahead of the check. The base class probably does its own bookkeeping there, and skipping it would change behaviour I do not own. Only the laser-specific work is suppressed.

I considered draining heat to zero at the moment of overheating instead of locking. That would only restart the ramp at once, with no visible penalty, and it would collide with the existing rule that a new beam on the same enemy resumes the remaining heat. I also considered putting the lock in CannonBase or on weapon.isWeaponBlocked. The heat model exists only in this class, though, and writing to the shared blocked flag would fight whatever else sets it. A local lock that feeds the same release condition is the smallest change.

An example with heatSpeed 1, coolDownSpeed 1 and weapon.damage 5, on one enemy with the trigger held. Today heat reaches 5 after about 5 s, and from then on every frame deals 5 * deltaTime for as long as ammo lasts. With overheatTime 2 and overheatLockTime 3, heat reaches 5 at about 5 s and stays there 2 s. At about 7 s the gun locks, Update starts DestroyLaser and the beam is released. For the rest of the 3 s the gun cools by about 1 per second. After the lock, the next Fire creates a beam that resumes the leftover heat, a little over 2. It needs roughly another 3 s to reach the cap again before the 2 s streak can begin.

A second case: with overheatTime 2, the player switches enemy after 1.5 s at the cap. ResetDamage zeroes both heat and the streak, so no lock happens. With overheatTime left at 0, TrackOverheat returns at once, overheatLockLeft stays 0, IsOverheated is false, and Update and Fire take exactly their current paths.

One edge is the frame the lock expires. Update subtracts first, so on that frame IsOverheated is already false and the destroy condition reverts to the old one. If the beam was already released, Fire simply creates a new one. Frame order between CannonBase and Update could shift the first new shot by one frame, which is harmless. Another edge is that several DestroyLaser coroutines may start while the beam fades. That is existing behaviour, the overheat only adds one more reason to enter it, and the Update comment is updated to list overheating among those reasons. The file header also gains a sentence describing the overheat.

A test should pin down four things. With the option off, nothing changes. At the cap, a lock starts after overheatTime of continuous maximum heat and not before. A target switch or a beamless frame resets the streak. While locked, Fire creates no beam, spends no ammo and pools no explosion, the existing beam is released, and heat cools during the lock.

@@ -4,7 +4,9 @@
  * explosion carrying this frame's share of damage. The damage rate heats up while the beam stays
  * on the same enemy, up to weapon.damage, and resets to zero when the enemy changes; the beam
  * widens with that heat. Update fades out and releases the beam once shooting stops or the weapon
- * is blocked, and it cools the stored heat while no beam exists.
+ * is blocked, and it cools the stored heat while no beam exists. Optionally, heat held at its
+ * maximum for overheatTime seconds overheats the gun: the beam is released and Fire does nothing
+ * for overheatLockTime seconds while the heat cools.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
         /// </summary>
         public Vector2 laserWidth = Vector2.one;
 
+        [Header("Overheat")]
+        /// <summary>
+        /// Seconds heat may stay at its maximum before the gun overheats; 0 or less turns
+        /// overheating off.
+        /// </summary>
+        public float overheatTime = 0;
+        /// <summary>
+        /// Seconds the gun refuses to fire after overheating.
+        /// </summary>
+        public float overheatLockTime = 2;
+
         GameObject tempLaser;
         LineRenderer laserLineRenderer;
         GameObject tempFlash;
@@ -62,6 +75,23 @@
         DestructibleObject tempEnemy;
 
         /// <summary>
+        /// timeAtMaxHeat is how long heat has stayed at its maximum without a break;
+        /// overheatLockLeft is the remaining lock time after overheating.
+        /// </summary>
+        float timeAtMaxHeat, overheatLockLeft;
+
+        /// <summary>
+        /// True while the gun is locked after overheating.
+        /// </summary>
+        public bool IsOverheated 
+        {
+            get 
+            {
+                return overheatLockLeft > 0;
+            }
+        }
+
+        /// <summary>
         /// Uses the locked target's position when there is one, else the weapon's aim point.
         /// </summary>
         Vector3 GetHitPos 
@@ -117,9 +147,15 @@
                 return;
             }
 
-            // While the laser is off or blocked, DestroyLaser is started every frame until the
-            // laser is gone, so several fades may run at once.
-            if(tempLaser != null && (!weapon.shoot || weapon.isWeaponBlocked)) 
+            // The overheat lock counts down every frame, whether or not the trigger is held.
+            if(overheatLockLeft > 0) 
+            {
+                overheatLockLeft -= Time.deltaTime;
+            }
+
+            // While the laser is off, blocked or overheated, DestroyLaser is started every frame
+            // until the laser is gone, so several fades may run at once.
+            if(tempLaser != null && (!weapon.shoot || weapon.isWeaponBlocked || IsOverheated)) 
             {
                 StartCoroutine(DestroyLaser());
             }
@@ -134,6 +170,11 @@
         protected override void Fire()
         {
             base.Fire();
+            // While overheated no beam is created or kept alive; Update releases the current one.
+            if(IsOverheated) 
+            {
+                return;
+            }
             // The frame that creates the beam draws nothing and spends no ammo; the renderer is
             // enabled on the next Fire.
             if(!tempLaser) 
@@ -270,13 +311,40 @@
         {
             calculatedDamage += Time.deltaTime * heatSpeed;
             calculatedDamage = Mathf.Clamp(calculatedDamage, 0, GetMaxDamage);
+            TrackOverheat();
+        }
+        /// <summary>
+        /// Counts continuous time at maximum heat and starts the overheat lock once it reaches
+        /// overheatTime. Does nothing when overheating is off or the weapon has no damage.
+        /// </summary>
+        void TrackOverheat() 
+        {
+            if(overheatTime <= 0 || GetMaxDamage <= 0) 
+            {
+                return;
+            }
+
+            if(calculatedDamage >= GetMaxDamage) 
+            {
+                timeAtMaxHeat += Time.deltaTime;
+                if(timeAtMaxHeat >= overheatTime) 
+                {
+                    timeAtMaxHeat = 0;
+                    overheatLockLeft = overheatLockTime;
+                }
+            }
+            else 
+            {
+                timeAtMaxHeat = 0;
+            }
         }
         /// <summary>
         /// Heat is not reset when a beam is created, so a new beam on the same enemy resumes
-        /// whatever heat is left after cooling.
+        /// whatever heat is left after cooling. Any frame without a beam breaks the overheat streak.
         /// </summary>
         void CoolDownLaser() 
         {
+            timeAtMaxHeat = 0;
             if(calculatedDamage == 0) 
             {
                 return;
@@ -287,6 +355,7 @@
         void ResetDamage() 
         {
             calculatedDamage = 0;
+            timeAtMaxHeat = 0;
         }
         /// <summary>
         /// mag is the heat fraction, 0..1; each width is w * mag + 0.25, kept between 1.5 * w * mag
